When a booking is cloned with the overbooking check and rescheduling both on, only the hours that fit on the chosen day are booked. The rest vanish without any message, and a full day even receives a booking with no hours. Hours that do not fit should move on to the same person's next days with free capacity, up to four weeks after the chosen day. If they still cannot all be placed, refuse the clone with the existing overbooking message. Every day that receives hours must be rescheduled and announced, and the task period must cover them.

The overbooking branch of the clone treats a booking that does not fit in one of two ways. Without `Reschedule` it throws `MSG_OVERBOOKING`. With `Reschedule` it falls through to `hoursToBook = fittingWorkhours`, and a single `InsertOrMergeBooking` call books that smaller number on `request.NewDayDate`. Nothing after that point knows how many hours were asked for, so the difference is simply gone.

The cause is that the method can express only one result: one decimal, one day, one `ret`. The word reschedule promises that work is moved, yet the code has nowhere to move it to. A planner who clones five hours and gets three has to compare the returned hours with the request to notice, and the comment above the return even describes this as expected.

With numbers: three hours are free on the chosen day and five are requested. Today `fittingWorkhours` is 3, one booking of 3 hours is written, and 2 hours are lost. With the new lines the chosen day still gets 3, the remaining 2 are offered to the next day, and if that day has at least 2 hours free the plan becomes two bookings of 3 and 2.

The second example is worse. If the chosen day has no free time at all, `fittingWorkhours` is 0 and today's code writes a booking of zero hours, which looks like a successful clone. In the new version a day that offers nothing is passed over, so five hours with five free on the following day become one booking of 5 there. That makes the first booking's day different from `request.NewDayDate`, which the later steps have to respect.

I replace the single number with a list of day and hours pairs, `bookingsToMake`, which starts out holding the full request on the chosen day. Only a booking that does not fit, with rescheduling allowed, swaps that list for the result of `SpreadHoursOverDays`. When the check is off, or the booking fits, the list keeps its one entry and the same values reach `InsertOrMergeBooking` as now.

The spreading helper walks forward one day at a time and asks `CheckOverbooking` about the hours still remaining. `CheckOverbookings` could answer for the whole window in one call, but then one resource would appear many times in one capacity query, and I would have to verify that each day is still counted only once. The daily walk uses the check in the form the clone already relies on, and it stops as soon as nothing remains, which is probably after a day or two in most cases.

There has to be a limit, because a person with no capacity would otherwise keep the loop running forever. I allow 28 days after the chosen one. If hours remain after that, the helper throws the same `MSG_OVERBOOKING` exception as the branch above it. This is a deliberate change: a clone that used to succeed with part of its hours now fails when the rest has no place. Booking part of the hours and keeping silent is exactly the fault being mended, so I prefer the refusal.

The whole plan is made before the first insert, and the throw happens inside the transaction callback. A refusal therefore writes no booking for the earlier days, and a task resource just created by the same callback should be rolled back, just as with today's overbooking throw. Building the plan while inserting would save a list but make it harder to see that partial results cannot survive.

A request with zero hours needs care. On a full day with `Reschedule` on, today's code books zero hours on that day. The helper would return an empty plan for it, and taking the first booking would then fail. I call the helper only when `request.HoursUsed` is above zero, so such a request keeps its single entry and behaves as it does now.

The task period needs attention as well. The chosen day has probably been brought inside the period by the time the transaction starts, but a later day may fall beyond the task's end. When the last planned day is after the chosen one, I call `UpdateTaskPeriod` with that later end before inserting anything, so a refusal there also stops the bookings. The call now happens inside the transaction callback, and it still has to be checked that it joins the running transaction cleanly if it opens one of its own.

For the later days I keep the time of day from the request but do not pass on a fixed start. `request.StartTimeFixed` expresses a choice about the day the planner picked; pinning the same hour on another day could collide with work already there. The comparison with `request.NewDayDate` decides this per entry, so the chosen day keeps whatever was asked. A later day may already hold a booking of the same task for this person; `InsertOrMergeBooking` handles that case and reports it per booking, which is why I collect the merged flag next to each row.

What follows the transaction must cover all rows and not just `ret`. `relevantPeriods` gets one single-day entry per new booking, with the former owner's day added after them as before. `Reorder` receives the day of the first booking instead of the requested day, since those differ when the chosen day was full. I do not run `Reorder` for the later days: they only fill free capacity, so nothing has to make room, and a first reorder may already have moved or merged rows.

Listeners need to hear about each row. `CapacityUsedUpdated` is a channel that other parts of this service send to as well, so I keep its shape of one booking per message and send one for each additional day. The fields and the `Duplicate` action stay the same, and the message moves into a small helper so the first booking and the later ones cannot drift apart. The method still returns one `CapacityUsed`, now the earliest booking; its hours can still be lower than requested, but the rest is then booked on later days.

Tests should pin down the plan for 3 free and 5 requested, giving 3 and 2 on consecutive days, and for a full chosen day, giving no row there and the earliest later booking as the return value. A day without capacity in the middle of the window should be passed over. Capacity that opens on day 28 should be used, while capacity that opens only on day 29 should lead to the overbooking error with no booking stored. Two more cases guard what must not move: a clone that fits, and a clone without the check, each still giving one booking, one scheduling entry for the target and one message or reorder.

@@ -5,8 +5,9 @@
  * creating task-resource links. The clone path validates input and permissions, widens the task
  * period, and resolves planning responsibles for the affected employees. Then, inside one
  * transaction callback, it gets or creates the target task resource, optionally checks capacity,
- * and inserts or merges the booking. Afterwards it refreshes booking hours and scheduling for the
- * new and old day, and only then notifies the channels it suppressed during the work.
+ * and inserts or merges the booking, spread over several days when it has to be rescheduled.
+ * Afterwards it refreshes booking hours and scheduling for the new days and the old day, and only
+ * then notifies the channels it suppressed during the work.
  */
 namespace WorkBook.Resources.Module.Services.Capacities
 {
@@ -123,9 +124,10 @@
 
             bool merged = false;
 
-            // Starts as the requested hours and is lowered only by the overbooking branch inside
-            // the transaction.
-            decimal hoursToBook = request.HoursUsed;
+            // Starts as the requested hours on the chosen day and is replaced only by the
+            // overbooking branch inside the transaction, when those hours do not fit.
+            var bookingsToMake = new List<(DateTime dayDate, decimal hours)>() { (request.NewDayDate, request.HoursUsed) };
+            var newBookings = new List<(CapacityUsed booking, bool merged)>();
 
             var task = await Db.SingleByIdAsync<Shared.ServiceModel.DTO.Task.Task>(taskRes.TaskId);
 
@@ -194,19 +196,38 @@
                         {
                             // A booking that does not fit is rejected unless Reschedule is true.
                             // Example: 3 hours free and 5 requested gives fits false and
-                            // fittingWorkhours 3, so with Reschedule true only 3 hours are booked;
-                            // when it fits, fittingWorkhours equals the request.
+                            // fittingWorkhours 3, so with Reschedule true 3 hours are booked on
+                            // the chosen day and the other 2 on the days after it.
                             if (request.Reschedule.HasValue == false || request.Reschedule.Value == false)
                             {
                                 throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.MSG_OVERBOOKING), Shared.Constants.MessageEnum.MSG_OVERBOOKING);
                             }
+
+                            // A booking without hours has nothing to spread and stays as it is.
+                            if (request.HoursUsed > 0)
+                            {
+                                bookingsToMake = await SpreadHoursOverDays(newTaskRes.TaskId, newTaskRes.ResId.Value, request.NewDayDate, request.HoursUsed, fittingWorkhours);
+                            }
                         }
-                        hoursToBook = fittingWorkhours;
                     }
                 }
 
+                // The task period covers the chosen day already, but not necessarily later days.
+                var lastDay = bookingsToMake.Last().dayDate;
+                if (lastDay > request.NewDayDate)
+                {
+                    await UpdateTaskPeriod(taskRes.TaskId, request.NewDayDate, lastDay, request.HoursUsed, true, false, false);
+                }
+
                 //Handle capacities
-                (ret, merged) = await InsertOrMergeBooking(newTaskRes, hoursToBook, request.NewDayDate, request.StartTimeFixed, request.NewResourceId);
+                foreach (var (dayDate, hours) in bookingsToMake)
+                {
+                    // A fixed start time applies to the chosen day only.
+                    var (booking, bookingMerged) = await InsertOrMergeBooking(newTaskRes, hours, dayDate, dayDate == request.NewDayDate ? request.StartTimeFixed : false, request.NewResourceId);
+                    newBookings.Add((booking, bookingMerged));
+                }
+
+                (ret, merged) = newBookings[0];
             });
 
             //BookingHours
@@ -214,22 +235,20 @@
 
             //Schedule
 
-            List<ValueTuple<int, DateTime?, DateTime?>> relevantPeriods = new List<ValueTuple<int, DateTime?, DateTime?>>()
-            {
-                new ValueTuple<int, DateTime?, DateTime?>(ret.ResourceId, ret.DayDate.Date, ret.DayDate.Date)
-            };
+            List<ValueTuple<int, DateTime?, DateTime?>> relevantPeriods = newBookings.Select(x =>
+                new ValueTuple<int, DateTime?, DateTime?>(x.booking.ResourceId, x.booking.DayDate.Date, x.booking.DayDate.Date)).ToList();
 
             //Hvis den gamle ikke var unassigned
             if (taskRes.ResId != null)
             {
                 // An unassigned source has no schedule to refresh, so the old day is added only
-                // when the original task resource has a resource; both entries cover a single day.
+                // when the original task resource has a resource; every entry covers a single day.
                 relevantPeriods.Add(new ValueTuple<int, DateTime?, DateTime?>(taskRes.ResId.Value, old.DayDate.Date, old.DayDate.Date));
             }
 
             await RunInProcessAsync(async () =>
             {
-                // Scheduling is recalculated for the new day of the target resource and, if
+                // Scheduling is recalculated for each new day of the target resource and, if
                 // present, the old day of the previous owner.
                 await ResolveAsync<bool>(new CapacityPlanUpdateSchedulingEmployeesInternalRequest()
                 {
@@ -247,24 +266,18 @@
             if (request.ManualReorder.HasValue && request.ManualReorder.Value
                 && GetSystemVariable<int>(Shared.Constants.SystemVariableEnum.LOGIC_CAPACITYPLAN_HALT_SINGLEBOOKING_REORDER) > 0)
             {
-                await Reorder(request.NewDayDate, request.NewResourceId, ret.Id, "Duplicate", old.Id, merged, null, allowBookingsInPast, true, false);
+                await Reorder(bookingsToMake[0].dayDate, request.NewResourceId, ret.Id, "Duplicate", old.Id, merged, null, allowBookingsInPast, true, false);
             }
             else
             {
-                // Merged carries the flag returned by InsertOrMergeBooking, and OldId lets
-                // listeners link the clone to its source booking.
-                SendToChannel("CapacityUsedUpdated", new
-                {
-                    Id = ret.Id,
-                    TaskId = taskRes.TaskId,
-                    OldId = old.Id,
-                    ResourceId = ret.ResourceId,
-                    ReferenceId = ret.ReferenceId,
-                    DayDate = ret.DayDate,
-                    HoursUsed = ret.HoursUsed,
-                    Merged = merged,
-                    Action = "Duplicate"
-                });
+                NotifyClonedBooking(ret, old, taskRes.TaskId, merged);
+            }
+
+            // The later days only fill free capacity, so nothing has to make room there and they
+            // are announced without a reorder.
+            foreach (var (booking, bookingMerged) in newBookings.Skip(1))
+            {
+                NotifyClonedBooking(booking, old, taskRes.TaskId, bookingMerged);
             }
 
             //Inform about changed TaskRes
@@ -310,9 +323,67 @@
             //Send til Forgroundchannel
             await ResolveAsync(new JobKeyFiguresNotificationRequest() { TaskIds = affectedTaskIds }, "POST");
 
-            // The returned booking is the inserted or merged row from InsertOrMergeBooking, so its
-            // hours may be lower than requested after a rescheduled overbooking.
+            // The returned booking is the earliest row from InsertOrMergeBooking; after a
+            // rescheduled overbooking the remaining hours are booked on later days.
             return ret;
+        }
+
+        /// <summary>
+        /// Spreads hours that do not fit on the chosen day over the following days with free
+        /// capacity. Throws the overbooking message when they cannot all be placed.
+        /// </summary>
+        /// <returns>The days to book in ascending order, each with its hours.</returns>
+        private async Task<List<(DateTime dayDate, decimal hours)>> SpreadHoursOverDays(int taskId, int resourceId, DateTime dayDate, decimal hoursUsed, decimal firstDayHours)
+        {
+            // The number of days after the chosen day that may take up remaining hours.
+            const int MAX_DAYS = 28;
+
+            var ret = new List<(DateTime dayDate, decimal hours)>();
+            if (firstDayHours > 0)
+            {
+                ret.Add((dayDate, firstDayHours));
+            }
+
+            decimal remainingHours = hoursUsed - firstDayHours;
+            for (int offset = 1; offset <= MAX_DAYS && remainingHours > 0; offset++)
+            {
+                var nextDay = dayDate.AddDays(offset);
+                var (_, fittingHours) = await CheckOverbooking(taskId, resourceId, nextDay, remainingHours);
+
+                // Days without free capacity are passed over, so no empty bookings are made.
+                if (fittingHours > 0)
+                {
+                    ret.Add((nextDay, fittingHours));
+                    remainingHours -= fittingHours;
+                }
+            }
+
+            if (remainingHours > 0)
+            {
+                throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.MSG_OVERBOOKING), Shared.Constants.MessageEnum.MSG_OVERBOOKING);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Announces one booking made by a clone. Merged carries the flag returned by
+        /// InsertOrMergeBooking, and OldId lets listeners link the clone to its source booking.
+        /// </summary>
+        private void NotifyClonedBooking(CapacityUsed booking, CapacityUsed source, int taskId, bool merged)
+        {
+            SendToChannel("CapacityUsedUpdated", new
+            {
+                Id = booking.Id,
+                TaskId = taskId,
+                OldId = source.Id,
+                ResourceId = booking.ResourceId,
+                ReferenceId = booking.ReferenceId,
+                DayDate = booking.DayDate,
+                HoursUsed = booking.HoursUsed,
+                Merged = merged,
+                Action = "Duplicate"
+            });
         }
 
         /// <summary>
